The upper left brace splice pickers, for material and for bolts, only cope with criteria that are completely filled in. An empty criteria array makes them fail with an index error, and a blank criterion is handed to the article factory as if it were something to filter by.

Users should be able to leave criteria open. With nothing filled in, each picker should offer its full collection. With only the first criterion filled in, it should filter by that one alone. A filled second criterion behind a blank first one, and entries past the second, should behave as they do today.

Both ArticleContent methods choose a CreateCollection overload from the shape of the Criteria array alone. Null gives the unfiltered collection, a length of one or less passes Criteria[0], and anything longer passes Criteria[0] and Criteria[1]. What the entries contain is never looked at, so the only way to ask for everything is to pass null, and there is no way to say that a criterion exists but has been left open.

The length test also has a hole at its lower end. An empty array is not null, and its length of 0 satisfies Criteria.Length <= 1, so the method reads Criteria[0] and throws IndexOutOfRangeException. An array holding no criteria means the same thing as null to anyone using the picker, so it should lead to the same full collection. A blank entry does not throw here, but the factory receives it as a real filter value. It probably finds few or no articles that way, though how the factory treats blank text still has to be checked.

I want one rule for how many criteria are in use, and both pickers should follow it. A small private static helper, CountPickerCriteria, takes the array and returns 0, 1 or 2. Each picker then switches on that number and calls the matching overload of its own factory. The bolt picker's comment already promises the same rules as the material picker, and with the rule written once that promise cannot drift. Repeating the blank tests inside two long conditional expressions would be harder to read and easy to get out of step.

Counting works back from the end. The helper starts from the smaller of the array length and 2, then steps down while the last counted entry is null, empty or only white space. I prefer this to filtering out every blank entry, because the two arguments of CreateCollection are positional. If { " ", "B" } were squeezed down to one criterion, "B" would move into the first slot and be matched against the wrong thing. With trailing blanks alone removed, that input still counts as two and reaches the factory as it does now.

Two inputs show the difference. For { "A", " " } the present lines call CreateCollection("A", " "), while the new ones count one criterion and call CreateCollection("A"). For an empty array the present lines throw, while the new ones count zero and call CreateCollection() with no arguments. A single blank entry, { " " }, moves from CreateCollection(" ") to the unfiltered call as well, and so does a single null entry.

Criteria that are filled in keep their results. { "A" } still calls the one-argument overload and { "A", "B" } the two-argument one. { "A", "B", "C" } still ends up as CreateCollection("A", "B"), because the count never goes above 2. One mixed case deserves a mention: { "A", " ", "C" } now filters by "A" alone. "C" is ignored today too, so it should not suddenly step in for the blank. The values themselves are passed on untrimmed, since I only want to decide whether a criterion is set and not to rewrite it.

The method names, the string array parameter and the PropertyArticleItemsValues attributes stay as they are. The other GPlateCBB_VM variants declare pickers with the same two names and the same parameter, so the shared framework probably relies on that shape. The comments do need attention: the material summary says the number of criteria picks the overload, and the bolt summary lists null as the route to the full collection. Both have to speak of filled-in criteria instead, and the overview at the top can state the rule in a sentence.

A test should put a recording factory behind each picker and check which overload is called and with which arguments. The cases worth pinning down are null, an empty array, one blank entry, { "A" }, { "A", " " }, { " ", "B" }, { "A", "B" } and { "A", "B", "C" }. The blank-first case matters most, because a later simplification that drops every blank entry would pass all the others. Running the same table against both pickers also guards against one of them using the other's factory.

@@ -6,7 +6,7 @@
  * defines an editable field, the PropertyVisible getter that passes that same ID to
  * mConnection.IsActive, and, for choice fields, the PropertyValues list of keys and display
  * strings. Enum-backed members are exposed as int, and the two ArticleContent methods fill item
- * pickers from the article factory fields.
+ * pickers from the article factory fields. A picker criterion that is left blank counts as not set.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Database;
@@ -27,18 +27,24 @@
     {
       /// <summary>
       /// Returns the items offered for the material picker with ID 493, which lies outside the
-      /// 431–456 range of the editable fields below. The number of criteria picks which
+      /// 431–456 range of the editable fields below. The number of filled-in criteria picks which
       /// CreateCollection overload of mArticleFactoryULBrace_Splice_Material is called.
       /// </summary>
       [PropertyArticleItemsValues(493, "LABEL_CAR_0000003A", typeof (NZSStrings))]
       public NameImagePair[] ULBrace_Splice_MaterialArticleContent(string[] Criteria)
       {
-        // A null criteria array asks the factory for its collection with no filter.
-        if (Criteria == null)
-          return this.mArticleFactoryULBrace_Splice_Material.CreateCollection();
-        // One criterion passes only Criteria[0], and two or more pass only the first two. For
-        // example, { "A", "B", "C" } calls CreateCollection("A", "B"), and "C" is ignored.
-        return Criteria.Length <= 1 ? this.mArticleFactoryULBrace_Splice_Material.CreateCollection(Criteria[0]) : this.mArticleFactoryULBrace_Splice_Material.CreateCollection(Criteria[0], Criteria[1]);
+        switch (CountPickerCriteria(Criteria))
+        {
+          case 0:
+            // Nothing is filled in, so the factory is asked for its collection with no filter.
+            return this.mArticleFactoryULBrace_Splice_Material.CreateCollection();
+          case 1:
+            return this.mArticleFactoryULBrace_Splice_Material.CreateCollection(Criteria[0]);
+          default:
+            // Only the first two are passed. For example, { "A", "B", "C" } calls
+            // CreateCollection("A", "B"), and "C" is ignored.
+            return this.mArticleFactoryULBrace_Splice_Material.CreateCollection(Criteria[0], Criteria[1]);
+        }
       }
 
       /// <summary>
@@ -84,15 +90,21 @@
 
       /// <summary>
       /// Supplies the bolt picker items for ID 495, using the same criteria rules as the material
-      /// picker: null for the full collection, one criterion, or the first two.
+      /// picker: nothing filled in for the full collection, one criterion, or the first two.
       /// </summary>
       [PropertyArticleItemsValues(495, "LABEL_CAR_00000021", typeof (NZSStrings))]
       public NameImagePair[] ULBrace_Splice_Bolts_boltArticleContent(string[] Criteria)
       {
-        if (Criteria == null)
-          return this.mArticleFactoryULBrace_Splice_Bolts_bolt.CreateCollection();
-        // Any entries after the second are dropped, just as in the material picker.
-        return Criteria.Length <= 1 ? this.mArticleFactoryULBrace_Splice_Bolts_bolt.CreateCollection(Criteria[0]) : this.mArticleFactoryULBrace_Splice_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+        switch (CountPickerCriteria(Criteria))
+        {
+          case 0:
+            return this.mArticleFactoryULBrace_Splice_Bolts_bolt.CreateCollection();
+          case 1:
+            return this.mArticleFactoryULBrace_Splice_Bolts_bolt.CreateCollection(Criteria[0]);
+          default:
+            // Any entries after the second are dropped, just as in the material picker.
+            return this.mArticleFactoryULBrace_Splice_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+        }
       }
 
       /// <summary>
@@ -946,6 +958,21 @@
           return this.mConnection.IsActive(456);
         }
       }
+
+      /// <summary>
+      /// Returns how many criteria an item picker filters by, from 0 to 2. Null and blank entries
+      /// at the end count as not set. A blank first entry before a filled second one still counts,
+      /// so that each criterion keeps its position.
+      /// </summary>
+      private static int CountPickerCriteria(string[] Criteria)
+      {
+        if (Criteria == null)
+          return 0;
+        int count = System.Math.Min(Criteria.Length, 2);
+        while (count > 0 && string.IsNullOrWhiteSpace(Criteria[count - 1]))
+          --count;
+        return count;
+      }
     }
   }
 }
